Agent session denomination rows always belong to a session, yet this record class only works one row at a time or through criteria strings that each caller writes by hand. Make the session a first-class way in. It should be possible to find the row for a given session and denomination, read all rows of a session as typed records in a stable order, and delete all of a session's rows in one go. A session without rows is normal, not an error. Session id 0 must be refused, since detached rows carry it. Existing calls must behave exactly as before.

The class maps one row of a table whose rows hang off an agent session, but no method in its interface says so. The lookup by criteria takes a string and hands it on as the filter, with empty joins and an empty order, and the comment beside it even uses "iAgentSessionID = 5" as its example. The most natural question about this table is therefore one that every caller has to spell out as SQL text.

Callers do work this way. The business object above this class looks up an id through GetID, lists through a criteria string and receives a DataTable, and sets iAgentSessionID to 0 on a record. The column names are constants here, but that does not help if the composition of the criteria lives elsewhere.

Three operations cover the need: find one row by session and denomination, read all rows of a session, and delete all rows of a session. I give the lookup the existing name GetID with two int parameters, because it answers the same question as the string form and keeps the same answer for a miss. The other two get their own names, GetSessionRecords and DeleteBySession, since an int overload of Delete would be indistinguishable from the one that takes the row key.

For the lookup, take session 5 and denomination 3. Today a caller writes "iAgentSessionID = 5 and iDenominationID = 3" and passes it in, and the query has no order. With the new overload the caller passes 5 and 3, the same condition is built here, and the order is idAgentSessionDenomination. If two rows exist for the pair, the one with the lowest key always wins instead of whichever the server returns first. I do not know whether the table has a unique constraint on that pair, so I prefer not to depend on one.

For reading, a DataTable is the wrong shape when the caller wants to change and save rows. Getting typed records today means listing and then loading each row by its key, so a session with three rows costs four queries. GetSessionRecords runs one select and fills one new wrapper per row with readFields, the same method that the single-row load uses. It probably leaves each record in the same state as that load does, because it receives the same kind of reader positioned on a row.

The order of that list is iDenominationID and then the row key. A cash count is read by denomination, and the second column makes the order complete even if a denomination occurs twice. A session with no rows gives an empty list. The single-row load treats a missing row as an error, which is right when someone asks for a specific record, but a session that has not been counted yet is an ordinary state.

For deletion, looping over the row keys means one command per row. If no transaction is open, a failure halfway leaves part of the session behind. One delete statement with the session as its condition is all or nothing by itself. For three rows it returns 3, and for a session without rows it returns 0 and does not throw, so clearing a session twice is harmless.

The dangerous value is 0. Since a record can have its session id set to 0, rows with iAgentSessionID = 0 can probably exist in the table, and they would come from unrelated sessions. A caller holding a session that has not been saved would also most likely hold 0. Deleting by session 0 would then wipe every detached row at once. I refuse 0 with an EvolutionDatabaseException, and I do so where the condition is built, so that all three operations share the rule and none can forget it.

That rule applies only to the new ways in. Someone who really wants the detached rows can still pass "iAgentSessionID = 0" as criteria to the string lookup, which gives what it gives today. The int values are formatted straight into the condition, so session 5 becomes "iAgentSessionID = 5" with no further text around it.

The new read and the new delete need the same preparation as the commands around them: the timeout, the check for a missing connection, opening a closed one and joining an open transaction. Today that block is written out separately in the single-row load, in the id lookup and in both deletes. Adding two more copies would be the easy route, but a session-wide delete that misses the transaction is precisely the mistake that copying invites. I move the block into one private method, prepareCommand, and let those four and the two new commands use it.

The four existing blocks are not quite identical, and the difference has to survive. The message for a missing connection varies: the single-row load names the table, while the id lookup says only "Record cannot be retrieved" and the deletes say "Record cannot be deleted". The method therefore takes the message as an argument. The order within it is the present one of the single-row load and the id lookup: timeout, null check, open, transaction. In the single-row load the criteria check comes before any of this, so empty criteria are still reported first, even without a connection. I keep the sharing to these commands, because they are the ones that the session operations are modelled on.

Both existing deletes can hand their command to a stream instead of running it, depending on Defaults.OutputSqlToStream, and the session-wide delete has to respect that as well. In that case there is no row count. Returning 0 would claim that the session was empty, so I return -1 and say so in the doc comment. The connection is prepared before that choice in the existing deletes, and I keep the same sequence in the new one.

The reader over several rows has to be closed even if a row fails to load, or the shared connection stays busy for the next command. A finally block around the loop does that. The connection itself stays open, as it does after the single-row load.

Tests should pin down the session boundary first: with rows for sessions 5 and 6, reading 5 returns only its own rows in denomination order, and deleting 5 returns its row count and leaves 6 alone. They should also cover an empty session for all three operations (-1, an empty list and 0), the refusal of 0, and a session delete inside a transaction that is rolled back. For the existing calls, one check per message with no connection set is enough to show that the shared preparation reports what each command reports today.

@@ -5,7 +5,9 @@
  * properties cast the stored objects back out. Insert writes the columns in writableFields and
  * stores the new identity value. Update sends only the columns in modifiedFields, and the instance
  * Delete matches on readOnlyFields. Every command joins DatabaseContext.DBTransaction when one is
- * open and uses DatabaseContext.DefaultCommandTimeout.
+ * open and uses DatabaseContext.DefaultCommandTimeout. GetSessionRecords and DeleteBySession work
+ * on all rows of one agent session at once, and GetID also finds a row by session and
+ * denomination. These three refuse session id 0, which marks rows without a session.
  */
 namespace SyreTra.Internal.Database
 {
@@ -164,26 +166,12 @@
 		SqlCommand cmd = new SqlCommand(
 			@"select top 1 * from [_retAgentSessionDenomination] where ",
 		 cn);
-		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 		if (String.IsNullOrEmpty(criteria))
 			throw new EvolutionException("Cannot retrieve _retAgentSessionDenomination record without criteria");
 
 		cmd.CommandText += criteria;
-			
-		// The null check comes after the command is built, since SqlCommand accepts a null
-		// connection and only fails when executed.
-		if (cn == null)
-			throw new EvolutionDatabaseException("Record (_retAgentSessionDenomination) cannot be retrieved: database connection has not been initialised.");
-		
-		// The connection is opened only if it is closed, and it is not closed again here, so later
-		// calls reuse it.
-		if (cn.State == ConnectionState.Closed)
-			cn.Open();
-
-		// Handle open Transaction
-		if (DatabaseContext.DBTransaction != null) {
-			cmd.Transaction = DatabaseContext.DBTransaction;
-		}
+
+		prepareCommand(cmd, "Record (_retAgentSessionDenomination) cannot be retrieved: database connection has not been initialised.");
 				
 		// With "top 1" and SingleRow, criteria that match several rows load whichever row the
 		// server returns first, because no order is given.
@@ -229,6 +217,22 @@
 
 	// ***********************************************************************
 	/// <summary>
+	/// Gets the ID of the row that holds one denomination of an agent session.
+	/// </summary>
+	/// <param name="iAgentSessionID">iAgentSessionID, must not be 0</param>
+	/// <param name="iDenominationID">iDenominationID</param>
+	/// <returns>ID, or -1 when the session has no such row</returns>
+	// ***********************************************************************					
+	[DebuggerStepThrough]
+	public static int GetID(int iAgentSessionID, int iDenominationID) {
+		string criteria = sessionCriteria(iAgentSessionID) + string.Format(" and iDenominationID = {0}", iDenominationID);
+		// The order makes the result stable should the pair occur more than once.
+		return GetID(string.Empty, criteria, IDAGENTSESSIONDENOMINATION);
+	}
+
+
+	// ***********************************************************************
+	/// <summary>
 	/// Gets the ID.
 	/// </summary>
 	/// <param name="joins">Joins.</param>
@@ -248,22 +252,10 @@
 		SqlCommand cmd = new SqlCommand(
 			@"select top 1 idAgentSessionDenomination from [_retAgentSessionDenomination] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty),
 		cn);
-		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-		if (cn == null)
-			throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-		
-		object aValue = null;
-
-		if (cn.State == ConnectionState.Closed)
-			cn.Open();
-
-		// Handle open Transaction
-		if (DatabaseContext.DBTransaction != null) {
-			cmd.Transaction = DatabaseContext.DBTransaction;
-		}
+		prepareCommand(cmd, "Record cannot be retrieved: database connection has not been initialised.");
 
 		// Get
-		aValue = cmd.ExecuteScalar();
+		object aValue = cmd.ExecuteScalar();
 		// ExecuteScalar returns null when the query yields no row, and that case is reported as -1
 		// instead of an exception.
 		if (aValue == null)
@@ -323,6 +315,42 @@
 	}
 
 	#endregion List
+
+	#region GetSessionRecords
+
+	// ***********************************************************************
+	/// <summary>
+	/// Reads all _retAgentSessionDenomination records of one agent session with a single query.
+	/// </summary>
+	/// <param name="iAgentSessionID">iAgentSessionID, must not be 0</param>
+	/// <returns>The records ordered by denomination; empty when the session has none</returns>
+	// ***********************************************************************					
+	public static List<DBRetailAgentSessionDenomination> GetSessionRecords(int iAgentSessionID) {
+		Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _retAgentSessionDenomination records of a session");
+
+		SqlCommand cmd = new SqlCommand(
+			"select * from [_retAgentSessionDenomination] where " + sessionCriteria(iAgentSessionID) + " order by " + IDENOMINATIONID + ", " + IDAGENTSESSIONDENOMINATION,
+			dbConn);
+		prepareCommand(cmd, "Records (_retAgentSessionDenomination) cannot be retrieved: database connection has not been initialised.");
+
+		List<DBRetailAgentSessionDenomination> records = new List<DBRetailAgentSessionDenomination>();
+		SqlDataReader reader = cmd.ExecuteReader();
+		// The finally block closes the reader even when a row fails to load.
+		try {
+			while (reader.Read()) {
+				DBRetailAgentSessionDenomination record = new DBRetailAgentSessionDenomination();
+				record.readFields(reader);
+				records.Add(record);
+			}
+		}
+		finally {
+			reader.Close();
+		}
+
+		return records;
+	}
+
+	#endregion GetSessionRecords
 
 	#region Insert
 
@@ -501,19 +529,9 @@
 			cmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
 		}
 
-		if (cn == null)
-			throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-		if (cn.State == ConnectionState.Closed)
-			cn.Open();
-
-		// Handle open Transaction
-		if (DatabaseContext.DBTransaction != null) {
-			cmd.Transaction = DatabaseContext.DBTransaction;
-		}
+		prepareCommand(cmd, "Record cannot be deleted: database connection has not been initialised.");
 
 		// execute
-		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 		// As in Update, stream output replaces execution, and the zero-row check only runs when
 		// the command is actually executed.
 		if (Defaults.OutputSqlToStream) {
@@ -544,19 +562,9 @@
 		cmd.CommandText = @"delete from [_retAgentSessionDenomination] 
 				where idAgentSessionDenomination = @idAgentSessionDenomination ";
 		cmd.Parameters.AddWithValue("@idAgentSessionDenomination", idAgentSessionDenomination);
-		if (cn == null)
-			throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-		if (cn.State == ConnectionState.Closed)
-			cn.Open();
-
-		// Handle open Transaction
-		if (DatabaseContext.DBTransaction != null) {
-			cmd.Transaction = DatabaseContext.DBTransaction;
-		}
+		prepareCommand(cmd, "Record cannot be deleted: database connection has not been initialised.");
 
 		// execute
-		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 		if (Defaults.OutputSqlToStream) {
 			Defaults.AddCommandToStream(cmd);
 		}
@@ -571,6 +579,32 @@
 
 	#endregion Delete
 
+	#region DeleteBySession
+	// ***********************************************************************
+	/// <summary>
+	/// Deletes all _retAgentSessionDenomination records of one agent session.
+	/// </summary>
+	/// <param name="iAgentSessionID">iAgentSessionID, must not be 0</param>
+	/// <returns>Number of deleted rows, or -1 when the command went to the SQL stream</returns>
+	// ***********************************************************************					
+	[DebuggerStepThrough]
+	public static int DeleteBySession(int iAgentSessionID) {
+		Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting a session from _retAgentSessionDenomination");
+
+		SqlCommand cmd = new SqlCommand(
+			"delete from [_retAgentSessionDenomination] where " + sessionCriteria(iAgentSessionID),
+			dbConn);
+		prepareCommand(cmd, "Records cannot be deleted: database connection has not been initialised.");
+
+		if (Defaults.OutputSqlToStream) {
+			Defaults.AddCommandToStream(cmd);
+			return -1;
+		}
+		// A session without rows is a normal state, so a zero row count is returned, not thrown.
+		return cmd.ExecuteNonQuery();
+	}
+	#endregion DeleteBySession
+
 	#region Properties
 
 	/// <summary>
@@ -761,6 +795,39 @@
 
 
 	#endregion Properties
+
+	#region Helpers
+
+	/// <summary>
+	/// Builds the condition that selects the rows of one agent session. Id 0 is refused, because
+	/// it would match the detached rows of unrelated sessions.
+	/// </summary>
+	private static string sessionCriteria(int iAgentSessionID) {
+		if (iAgentSessionID == 0)
+			throw new EvolutionDatabaseException("Cannot select RetailAgentSessionDenomination records with iAgentSessionID == 0");
+		return string.Format("iAgentSessionID = {0}", iAgentSessionID);
+	}
+
+	/// <summary>
+	/// Makes a command ready to execute: sets the timeout, opens a closed connection and joins the
+	/// open transaction. The connection is not closed again, so later calls reuse it.
+	/// </summary>
+	private static void prepareCommand(SqlCommand cmd, string noConnectionMessage) {
+		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		// SqlCommand accepts a null connection and only fails when executed.
+		if (cmd.Connection == null)
+			throw new EvolutionDatabaseException(noConnectionMessage);
+
+		if (cmd.Connection.State == ConnectionState.Closed)
+			cmd.Connection.Open();
+
+		// Handle open Transaction
+		if (DatabaseContext.DBTransaction != null) {
+			cmd.Transaction = DatabaseContext.DBTransaction;
+		}
+	}
+
+	#endregion Helpers
 
 	#region Clone
 	// ***********************************************************************
